PrimaryAuthHandler.Start runs the same server lookup in two nearly identical branches: one for a code with no stored link, one for a code stored against a different id. The branches repeat the request setup and the "owner is the current user, just resave" rule, and they test the same outcomes in different orders. That makes it hard to see where the two conflict flows actually differ, and easy to change one flow and forget the other. The lookup should happen in one place, and the outcomes should read as a single decision table. The observable behaviour for every combination of stored link and server answer must stay exactly as it is.

Start first reads the stored link for `_linkCode` from `_authData` and then goes one of three ways. If nothing is stored, it builds an `Auther`, keeps it in `_request` and waits for the answer. If the stored value differs from `_linkId`, it builds another `Auther` the same way and also waits. If the stored value matches, it logs and calls `CallComplete`. The two request branches share the constructor call, the `_request` assignment, the `auther.Start(..., CallError)` shape and the resave rule. They differ in three things: what a null answer means, which dialog factory is used on a conflict, and what the choice made in that dialog leads to.

Because the shared parts are copied, the rules are spread out. The unbound branch tests null first and the owner second. The bound branch folds both into one `linkedData != null && _authData.UserId == linkedData.UserId` test. A reader has to line up two nested lambdas to see that "same owner means resave" holds in both cases, and that only the null case and the dialog choice really depend on whether the code is already bound. Any later change to the request, such as new arguments to `Auther`, has to be made twice.

I want one request and one callback that makes the decision in a fixed order. The difference between the two cases becomes a single local flag, `boundToOtherId`, computed as `currentLink != null`. The outer test becomes `currentLink == null || currentLink != _linkId`. That is exactly the union of the two old request branches: a null stored link went to the first branch whatever `_linkId` is, and a non-null one went to the second branch when it differed. The `else` that logs "Link is already in storage" and completes stays as it is, so the matching case does no network work, as before.

Inside the callback the order is: resave when the server reports the current user as owner, then link when the code is unbound and nobody owns the id, then the relink dialog when the code is unbound and someone else owns it, and finally the selector for everything bound. I put the resave test first because it is the only rule that applies in both cases. Testing it up front under a null guard removes the one duplicated rule. The remaining conditions then only need `boundToOtherId` and the null check.

The code itself suggests another option: return early on the matching link and drop the outer `if`. That would shift every line of the two dialog callbacks and churn code whose behaviour does not change. Keeping the outer `if`/`else` leaves the relink and selector `ShowSelectUi` calls, their factories and their selection lambdas at the same depth and word for word as they are now. Their logic is not touched, only the conditions that lead to them. I also considered merging the two `ShowSelectUi` calls with a conditional over the factories. A conditional between two method groups has no natural type in the C# level Unity compiles against, and the two selection callbacks really do differ: the relink one never sees a null choice, and the selector one logs out of `_authManager.PrimaryPlatform` when the current user is kept. So they stay separate.

Here is the equivalence checked case by case. With no stored link: a null answer used to hit `LinkThis` first. It now fails the resave test because of the null guard, then matches `!boundToOtherId && linkedData == null`, so it still reaches `LinkThis(_authData, CallComplete)`. An answer owned by the current user used to reach `ResaveLink` second and now reaches it first. An answer owned by someone else used to fall into the final `else` and now matches the bare `!boundToOtherId` branch, which calls the relink dialog. With a stored link for another id, a null answer or another owner used to go to the selector and still does, through the last `else`. The current owner still resaves.

Two concrete inputs. Say `_linkId` is "B", `GetLink` returns "A", and the server answers with null. Today the second branch runs, its condition fails because `linkedData` is null, and the selector opens. With the new lines the outer test is true, `boundToOtherId` is true, the resave test fails on null, both unbound branches fail, and the selector opens. Now say `GetLink` returns null, the server reports owner 7 and `_authData.UserId` is 7. Today the first branch skips the null case and resaves. With the new lines the first test passes and `ResaveLink` runs. A third input: `GetLink` returns "B" equal to `_linkId`. The outer test is false both ways, nothing is requested, and the log line and `CallComplete` follow.

`_request` is still assigned exactly once before `auther.Start`, so whatever the base class probably does with it, such as cancelling an in-flight request, sees the same object as before. Only one `Auther` is ever built per `Start` call, and that was already true, since the old branches were exclusive. `CallError` is still passed as the failure callback in the single remaining call.

`_authData` is read before the callback runs, and the callback compares against `_authData.UserId` at answer time, just as both old lambdas did. `boundToOtherId` is captured from the value read at `Start`, which matches the old code: it chose its branch from that same read and never re-read the stored link inside the callback.

The comments need care. The "No account owns this link yet" comment moves into the branch that now means exactly that. The "A null linkedData goes to the selector as well" comment moves inside the final `else`, where it still holds because only bound codes reach it. The relink comment stays above its dialog and remains true, because only unbound codes whose id belongs to another user reach it. I add one comment for the resave rule and one explaining the flag. The header comment described the flow branch by branch, so I reword it to give the shared order: matching link completes, otherwise one lookup, then resave, link or dialog.

The constructor, the names, and everything `AuthManager` passes when it enqueues the handler stay the same, so nothing outside the class is affected.

A test should pin down the full table: stored link null, equal to `_linkId`, or different, crossed with a server answer of null, the current user, or another user. For each cell it should check which of `LinkThis`, `ResaveLink`, the relink factory, the selector factory or an immediate `CallComplete` fires. It should also check that no `Auther` is created in the matching case and exactly one otherwise.

@@ -1,8 +1,9 @@
 /*
- * Reconciles a newly connected primary social account with the current AuthData. With no stored
- * link for its code, or one pointing to another id, Auther reports which account owns the link and
- * the handler links it, resaves it, or shows a conflict dialog whose choice leads to linking,
- * switching to the other account or creating a new one. A matching stored link completes at once.
+ * Reconciles a newly connected primary social account with the current AuthData. A matching stored
+ * link completes at once. Otherwise one Auther lookup reports which account owns the link: an owner
+ * equal to the current user has the link resaved, an unowned link is attached to the current user
+ * when no other id is stored for its code, and every other case shows a conflict dialog whose choice
+ * leads to linking, switching to the other account or creating a new one.
  */
 using Elravan.Network;
 using Elravan.Server;
@@ -34,23 +35,26 @@
       _authData = _authManager.AuthData;
       
       var currentLink = _authData.GetLink(_linkCode);
-      if (currentLink == null)
+      if (currentLink == null || currentLink != _linkId)
       {
+        // Whether this code is already bound locally to another id decides how a conflict is shown.
+        var boundToOtherId = currentLink != null;
         var auther = new Auther(_linkCode, _linkId, _linkKey);
         _request = auther;
         auther.Start(
           linkedData =>
           {
-            // No account owns this link yet, so it is attached to the current user.
-            if (linkedData == null)
-            {
-              LinkThis(_authData, CallComplete);
-            }
-            else if (linkedData.UserId == _authData.UserId)
+            // An id the server already binds to the current user only needs its link resaved.
+            if (linkedData != null && linkedData.UserId == _authData.UserId)
             {
               ResaveLink();
             }
-            else
+            else if (!boundToOtherId && linkedData == null)
+            {
+              // No account owns this link yet, so it is attached to the current user.
+              LinkThis(_authData, CallComplete);
+            }
+            else if (!boundToOtherId)
             {
               // Another account owns the link; the relink dialog lets the player keep the current
               // user, which links it here, or switch to the other account.
@@ -63,23 +67,10 @@
                     SelectOtherId(selected);
                 });
             }
-          }, CallError);
-      }
-      else if (currentLink != _linkId)
-      {
-        var auther = new Auther(_linkCode, _linkId, _linkKey);
-        _request = auther;
-        auther.Start(
-          linkedData =>
-          {
-            // A null linkedData goes to the selector as well, because this code is already bound
-            // locally to another id.
-            if (linkedData != null && _authData.UserId == linkedData.UserId)
-            {
-              ResaveLink();
-            }
             else
             {
+              // A null linkedData goes to the selector as well, because this code is already bound
+              // locally to another id.
               ShowSelectUi(_authData, linkedData, _uiFactory.CreatePrimarySelector,
                 selected =>
                 {
